Converting a core event into an existing FormEvent does not reliably bring it in line with that core event. If the core event has no actions, the actions from earlier use stay and sit beside the new event type. Anyone listening to PropertyChanged hears nothing about the conversion, nor about a plain assignment to EventType. After a conversion, the event should hold exactly the core event's type and actions, and listeners should be told about both once both are in place. Actions may become a different collection object, so callers should read it again afterwards.

ConvertFromCoreModel is supposed to make an SDK event represent a given core event. At present it is certain to do that fully only when the target's Actions is an empty collection, as it is just after construction. EventType is always overwritten, but Actions is touched only inside the check that coreModelObject.Actions is not null. When that check fails, the comment says plainly that the existing SDK collection is left untouched rather than cleared. The method therefore mixes old and new state whenever an instance that already holds actions is converted from a core event whose Actions is null.

Take an SDK event with EventType 3 and two entries in Actions, and convert from a core event whose numeric type is 5 and whose Actions is null. Under the present lines the result has EventType 5 and still has the two entries that belonged to type 3. That combination never existed on the core side. If the SDK event is then sent somewhere or converted back, the two stale actions go along with it. With the new lines the same call gives EventType 5 and an empty Actions collection.

The other branch has a related weakness. It calls ConvertFromCoreModel on the collection that this.Actions currently holds, and so fills it in place. Whether that collection drops its earlier entries first is decided in its own class and still has to be checked. If it only appends, a second conversion piles new summaries on top of the old ones. I do not want the correctness of this method to depend on that answer.

Filling in place also needs this.Actions to be non-null, which the existing comment attributes to the constructor. That is a thin promise, because the property has a setter, and the data contract serializer creates objects without running their constructors. A message that omits the optional Actions member therefore leaves the property null, and a later conversion with core actions fails on the member call. I do not want a separate guard for this. The dependency should simply disappear, because the previous collection has no part to play in the result.

The second half of the problem is notification. The class implements INotifyPropertyChanged, and its header says that the Actions setter raises PropertyChanged. EventType, however, is an auto-property, so nothing is raised when it changes. The conversion assigns EventType through that silent property and alters the contents of Actions without going through the Actions setter. A listener bound to the event is therefore told nothing at all, even though both members may have changed.

With a handler attached, setting EventType from 3 to 5 raises no event today, and a view bound to it keeps showing 3. With the new setter, the same assignment raises PropertyChanged once with the name EventType, and reading the property in the handler gives 5. A conversion goes from no notifications to two, one for EventType and one for Actions.

For the actions I build a new FormActionSummaryCollection on every conversion and run the existing collection conversion on that. An empty target gives the right answer whether the collection clears or appends, and it also covers the case without core actions, because the empty collection is then the result. The cast to the core BaseCollection type stays exactly as it is, so the call on the new collection is the same kind of call that is made today.

The obvious alternative is to clear the current collection and fill it again. That would keep the object identity, but it would still need a non-null collection. It would also destroy the old entries before I know that the new ones convert. If the conversion of one summary threw, the event would be left with its old type and a partly filled list. Building the new collection to one side means that an exception leaves both members as they were.

Replacing the collection has a cost that I have to state openly. Code that keeps a reference to Actions from before the conversion sees that collection updated today, and will no longer do so. The listener gets a PropertyChanged event for Actions and can read the property again, which is the normal contract for a replaced value. I add this to the documentation of the Actions property as well, since that is where a caller would look for it.

The order of assignment and notification matters too. If the conversion simply used the two setters, the first would raise its event while the other member still held its old value. A handler that looks at both, for example to choose how to show the actions for an event type, would see type 5 next to the actions for type 3. So I store both backing fields first and raise the two events afterwards, in a small private method that does only this. Handlers for either name then see a consistent event.

EventType needs a backing field for that, and its setter then follows the convention that the Actions setter already has, going through OnPropertyChanged. I considered raising the event only when the number really differs. I prefer not to give the two properties different rules, though, and a repeated notification with the same value is harmless for an ordinary binding. The data member keeps its name, order and type, and the new field carries no DataMember attribute, so the serialized form is unaffected.

A few things deliberately stay. The cast from the core enum to short is unchanged, as is the argument check at the top of the method. For a newly constructed SDK event and a core event without actions, the outcome is still an empty collection. The only difference with missing core actions arises when the SDK event already holds something, or holds null, and in both cases it now ends up with an empty collection.

Several comments become false and have to change with the code. The header says that the conversion relies on the constructor's collection and names only the Actions setter as raising PropertyChanged. The comments inside the conversion describe the untouched collection and the non-null requirement. The summary of the method should also state that it replaces earlier state, because that is the guarantee callers want to depend on.

Tests should pin down the reuse case first: an event with type 3 and two actions, converted from a core event of type 5 with null Actions, ends with type 5 and no actions. A second test converts twice from a core event with one action and expects one action, not two. A third sets Actions to null before converting and expects the core actions to arrive. A last one attaches a handler that records both properties on each call, and expects one notification per name, each already showing the new type and the new actions.

@@ -1,8 +1,9 @@
 /*
  * Represents one form event as a WCF data contract: a numeric event type plus a collection of
  * action summaries, convertible to and from the core FormEvent. The constructor gives Actions an
- * empty collection, and ConvertFromCoreModel relies on that when it fills the collection in place.
- * ConvertToCoreModel builds a new core object on each call. The Actions setter raises
+ * empty collection. ConvertFromCoreModel replaces the event type and the actions with those of the
+ * core event, so nothing from earlier use is kept, and reports both once both are stored.
+ * ConvertToCoreModel builds a new core object on each call. The EventType and Actions setters raise
  * PropertyChanged through OnPropertyChanged.
  */
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
 
         /// <summary>
         /// This is the backing field for Actions. The constructor sets it through the property, so
-        /// it starts as an empty collection.
+        /// it starts as an empty collection. ReplaceState sets it directly, so that it can hold
+        /// back the notification until the event type is stored as well.
         /// </summary>
         private FormActionSummaryCollection actions;
+
+        /// <summary>
+        /// This is the backing field for EventType. Like actions, it is set directly only by
+        /// ReplaceState.
+        /// </summary>
+        private short eventType;
 
         #endregion
 
@@ -46,10 +54,21 @@
         [DataMember(Order = 1, IsRequired = false, Name = "EventType")]
         public short EventType
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this.eventType;
+            }
+            set
+            {
+                this.eventType = value;
+                this.OnPropertyChanged("EventType");
+            }
+        }
+
+        /// <summary>
+        /// The summaries of the actions that belong to this event. ConvertFromCoreModel puts a new
+        /// collection here, so a reference obtained before a conversion does not show its result.
+        /// </summary>
         [DataMember(Order = 2, IsRequired = false, Name = "Actions")]
         public FormActionSummaryCollection Actions
         {
@@ -123,24 +142,59 @@
 
         /// <summary>
         /// Converts the SDK Model object type from its corresponding Core Model object type.
+        /// The event type and the actions held so far are replaced, not merged: a core event
+        /// without actions leaves this event with an empty collection. PropertyChanged is raised
+        /// for EventType and for Actions after both have their new values.
         /// </summary>
         /// <param name="coreModelObject">The object to be converted.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Events.FormEvent coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // When the core side has no actions, the existing SDK collection is left untouched
-            // rather than cleared.
+            // Both values are worked out before either is stored, so a conversion that throws
+            // leaves this event as it was.
+            FormActionSummaryCollection convertedActions = CreateActionsFromCore(coreModelObject);
+            short convertedEventType = (short)coreModelObject.EventType;
+
+            this.ReplaceState(convertedEventType, convertedActions);
+        }
+
+        /// <summary>
+        /// Builds a new SDK collection from the actions of a core event.
+        /// </summary>
+        /// <param name="coreModelObject">The core event whose actions are converted.</param>
+        /// <returns>The converted actions; empty when the core event has none.</returns>
+        private static FormActionSummaryCollection CreateActionsFromCore(DalsaTix.Core.Model.Forms.Events.FormEvent coreModelObject)
+        {
+            // The conversion fills the collection it is called on. Starting from an empty one
+            // keeps entries of an earlier conversion out of the result.
+            FormActionSummaryCollection convertedActions = new FormActionSummaryCollection();
+
             if (coreModelObject.Actions != null)
             {
-                // The conversion fills the current collection in place, so this.Actions must be
-                // non-null here; the constructor provides that.
-                this.Actions.ConvertFromCoreModel((DalsaTix.Core.Model.BaseCollection<DalsaTix.Core.Model.Forms.Events.FormActionSummary>)coreModelObject.Actions);
-            }
-            this.EventType = (short)coreModelObject.EventType;
-        }
-
-        #endregion
+                convertedActions.ConvertFromCoreModel((DalsaTix.Core.Model.BaseCollection<DalsaTix.Core.Model.Forms.Events.FormActionSummary>)coreModelObject.Actions);
+            }
+
+            return convertedActions;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stores a new event type together with its actions, then reports both changes.
+        /// </summary>
+        /// <param name="newEventType">The event type to store.</param>
+        /// <param name="newActions">The actions that belong to that event type.</param>
+        private void ReplaceState(short newEventType, FormActionSummaryCollection newActions)
+        {
+            // The fields are set directly because each property setter raises PropertyChanged at
+            // once, and a handler would then see one new value next to one old value.
+            this.eventType = newEventType;
+            this.actions = newActions;
+
+            this.OnPropertyChanged("EventType");
+            this.OnPropertyChanged("Actions");
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
